Saving a user from the status panel silently throws away any status tag that has no toggle. Whatever string `refresh` receives, `getui` rebuilds the result from the thirteen toggles alone. A tag written by the server, by another tool or by a newer client therefore vanishes as soon as someone opens the user here and saves.

Unknown tags should survive a load-and-save round trip. They should be written back after the toggle-derived tags, in their stored order and without duplicates. Tags the panel does understand should keep today's output exactly.

The class already remembers its input. `refresh` begins with `saves = s;`, but nothing ever reads `saves` again. `getui` starts from an empty string and appends only tags derived from the toggle states. Anything in the stored string that none of the thirteen toggles stands for is lost. The user properties code does `status.refresh(theuser.status)` when it shows a user and `theuser.status = status.getui()` when it saves. That round trip is exactly where the loss happens, and the stored field is a plain string on the server side.

Today `refresh("XRESA;VIP;ACTOR")` lights toggles 1 to 4 through the XRESA checks and toggle 9 through ACTOR. Every other toggle stays off. `getui` then walks the RESA chain, finds toggle 4 on and writes XRESA. It skips the SHOW and STATS toggles, adds ACTOR and returns "XRESA;ACTOR". VIP is gone, although the user changed nothing related to it. With the new lines the same input gives "XRESA;ACTOR;VIP".

I want to keep the known tags normalised exactly as now. The precedence chains in `getui` are deliberate: XRESA before SRESA before RRESA before ARESA, and XSHOW before ASHOW. So do the ALL replacement and the way one stored tag lights several toggles. "SRESA;ARESA" still comes back as "SRESA", because the toggle model cannot tell the two apart. Only tags outside the known vocabulary are carried over.

That needs one authoritative list of the tags the panel owns. I am adding a static `knowntags` array holding the thirteen strings. They are ALL, RRESA, SRESA, XRESA, ARESA, ASHOW, XSHOW, STATS, STATS2, ACTOR, REGIS, AUTHOR and DIRECTOR, which is every literal that `refresh` passes to `pcloud.checkstatus` or that `getui` writes. A tag is "extra" when it is not in that list.

I considered a different approach: rebuild the output from `saves` and only patch in or out the tags whose toggles changed. That would mean reimplementing the precedence rules in reverse. It would also change how known tags come back, for example a stored "SRESA;ARESA" would no longer collapse. That is a visible behaviour change nobody asked for. Appending extras to the existing output leaves every byte of today's result for known tags untouched and puts new text only at the end.

A second option was to rewrite both methods around a table that maps toggles to tags. That is attractive given how repetitive the `checkstatus` chains are. But it would replace almost every line of both methods for no functional gain here, and it would risk changing the call order into `pcloud.checkstatus`. The list of known tags is enough for this purpose.

The extraction lives in a static helper, `extratags`, with a small `isknown` predicate. The helper splits `saves` on ';', which is the same separator `pcloud` itself splits on. It trims each part, skips empty parts and skips parts that `isknown` recognises. It returns the rest in stored order. Empty parts matter because a stored string with a trailing or doubled ';' must not produce an empty tag, which would otherwise write a stray ";;". Stored order matters so that unknown tags do not shuffle on every save.

Duplicates are folded. If the stored string repeats an unknown tag, writing it back twice would gain nothing and could grow the string across saves. I compare with `StringComparison.OrdinalIgnoreCase` both for duplicates and against the known list. If `checkstatus` turns out to match case-insensitively, which still has to be checked, then a stored "xresa" lights the toggles and `getui` writes XRESA. Carrying "xresa" along as well would double it. If `checkstatus` is case-sensitive, a lowercase known tag was already lost before this change, so treating it as known is no regression. The same reasoning covers surrounding spaces: I trim before comparing, and I write extras back in trimmed form.

`getui` can run without a prior `refresh`, in which case `saves` is still null. `extratags` treats null or empty input as having no extras, so such a call behaves exactly as today. `refresh` is still called with whatever string the user holds. Nothing about its toggle logic changes; it still assigns `saves = s` and now has a comment saying why.

Placement follows the ALL rule. ALL replaces only the RESA, SHOW and STATS tags, and the person tags from toggles 9 to 12 are already written after the if/else. The extras go after those, just before `return s`, using the same `if (s != "") s += ";";` joining idiom as every other tag. With toggle 0 on and stored "ALL;VIP", the output is "ALL;VIP". If every toggle is off and the stored string was "VIP", the output is "VIP" rather than an empty string. That is the whole point: the panel cannot express VIP, so it must not delete it.

The `using System;` import is needed for `StringComparison`, and `using System.Collections.Generic;` for the `List<string>` the helper returns. The file uses neither `Random` nor `Object`, so `System` sits next to `UnityEngine` without ambiguity. The callers' signatures are untouched. `refresh(string)` and `getui()` keep their names and return types, and the assignment in the user properties code still compiles. For users whose status holds only known tags, what it receives is identical to today.

The comments have to follow. The file header says `getui` rebuilds the string from the toggle states, which is now only part of the story. The `getui` summary gains the round-trip example. The `refresh` summary mentions that the string is kept. A short comment before the ALL test notes that ALL does not suppress the person tags or the carried-over tags. The field `saves` finally gets a comment, since it now has a reader.

A test should pin several cases down. "XRESA;VIP;ACTOR" round-trips to "XRESA;ACTOR;VIP". "VIP;;VIP;" gives "VIP" with every toggle off. A string of only known tags gives exactly what it gives today, for instance "SRESA;ARESA" to "SRESA" and "ASHOW;XSHOW" to "XSHOW". "ALL;VIP;DIRECTOR" gives "ALL;DIRECTOR;VIP". Calling `getui` before any `refresh` must not throw for extras. One more case: `refresh` with extras, then the user switches toggles. The extras must still come out, because they depend on `saves` and not on any toggle.

@@ -3,14 +3,26 @@
  * from pcloud.checkstatus results, turning a toggle on when any of several tags qualifies, so one
  * stored tag can light several toggles. getui rebuilds the string from the toggle states: ALL
  * replaces the RESA, SHOW and STATS tags, and otherwise at most one RESA tag and one SHOW tag are
- * written. Both methods index the toggles by their order under this object, so the hierarchy must
- * hold at least thirteen toggles in the expected order.
+ * written. Tags that no toggle stands for are remembered by refresh and written back by getui
+ * after the toggle tags, so saving a user from this panel does not strip them. Both methods index
+ * the toggles by their order under this object, so the hierarchy must hold at least thirteen
+ * toggles in the expected order.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class status : MonoBehaviour
 {
+    // Every tag that refresh reads or getui writes. A stored tag outside this list has no toggle,
+    // so getui carries it over from the last string given to refresh instead of dropping it.
+    static readonly string[] knowntags = new string[] {
+        "ALL", "RRESA", "SRESA", "XRESA", "ARESA", "ASHOW", "XSHOW",
+        "STATS", "STATS2", "ACTOR", "REGIS", "AUTHOR", "DIRECTOR"
+    };
+
+    // The status string last passed to refresh; null until refresh has run.
     string saves;
     // Start is called before the first frame update
     void Start()
@@ -29,10 +41,11 @@
     /// <summary>
     /// The single | operator is used, so every checkstatus call runs even after one has returned
     /// true. Toggles 1 to 8 also turn on for ALL, while toggles 9 to 12 depend only on their own
-    /// tag.
+    /// tag. The string itself is kept so that getui can write back the tags no toggle stands for.
     /// </summary>
     public void refresh(string s)
     {
+        // Kept for getui, which appends the tags in it that none of the toggles below represent.
         saves = s;
         // GetComponentsInChildren returns the toggles in hierarchy order, and that order fixes
         // what each index means; with fewer than thirteen toggles an IndexOutOfRangeException is
@@ -60,12 +73,16 @@
 
     /// <summary>
     /// Returns a string such as "XRESA;ASHOW;ACTOR". When toggle 0 is on, ALL replaces every RESA,
-    /// SHOW and STATS tag, but the tags from toggles 9 to 12 are still appended.
+    /// SHOW and STATS tag, but the tags from toggles 9 to 12 are still appended. Tags from the
+    /// string last given to refresh that no toggle stands for follow at the end, in their stored
+    /// order, so "XRESA;VIP;ACTOR" comes back as "XRESA;ACTOR;VIP".
     /// </summary>
     public string getui()
     {
         string s = "";
         Toggle[] tgs = GetComponentsInChildren<Toggle>();
+        // ALL stands only for toggles 1 to 8; the tags of toggles 9 to 12 and the carried-over
+        // tags are written whether it is on or not.
         if (tgs[0].isOn)
         {
             if (s != "") s += ";";
@@ -138,7 +155,53 @@
             s += "DIRECTOR";
         }
 
+        // Tags that no toggle stands for are written last, so a tag this panel does not know
+        // survives a refresh/getui round trip unchanged.
+        foreach (string t in extratags(saves))
+        {
+            if (s != "") s += ";";
+            s += t;
+        }
+
         return s;
 
     }
+
+    /// <summary>
+    /// True when t, ignoring surrounding spaces and letter case, is one of the tags that refresh
+    /// reads and getui writes.
+    /// </summary>
+    static bool isknown(string t)
+    {
+        string k = t.Trim();
+        foreach (string known in knowntags)
+        {
+            if (string.Equals(k, known, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a stored status string on ';' and returns, in their stored order, the tags that no
+    /// toggle stands for. Empty entries are skipped and a tag repeated in the string is returned
+    /// once. A null string, as before refresh has run, gives no tags.
+    /// </summary>
+    static List<string> extratags(string stored)
+    {
+        List<string> extras = new List<string>();
+        if (string.IsNullOrEmpty(stored)) return extras;
+        foreach (string part in stored.Split(new char[] { ';' }))
+        {
+            string t = part.Trim();
+            if (t == "") continue;
+            if (isknown(t)) continue;
+            bool seen = false;
+            foreach (string e in extras)
+            {
+                if (string.Equals(e, t, StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+            }
+            if (!seen) extras.Add(t);
+        }
+        return extras;
+    }
 }
